Sight in HexaFOV always covers the full circle around the start tile. A viewer can only look in every direction at once. Anything with a facing, such as a sentry looking down a corridor or a unit that sees only ahead, cannot be modelled. Callers would have to filter visibles themselves afterwards, and that filtering would not follow the shadow rules. I want an optional narrower field of view: a cone of a given width aimed from start toward a chosen tile. It should work for the battle search, the world map search (including on touch devices) and the list-based search. When the option is not set, results stay exactly as they are now.

Every search in this class begins the same way. `arc_` is created as `new HexaFOVArc(new Vector2( 0,Mathf.PI*2))`, the whole turn around start. Each candidate tile's span from `angleHexagon` is tested against it with `fovOverlaps`, and blocking tiles cut their span out with `remove`. So there is exactly one place where direction could be restricted: the arc a search starts from. Today nothing can narrow that arc, so every viewer is omnidirectional. Both `getFOV()` and `getFOV(List<HexaFOVNode>)` hard-code the full circle.

The cleanest way to give a viewer a facing is to begin from a cone instead of the full circle. Everything after that works unchanged: a tile outside the cone fails `fovOverlaps` and lands in `notVisibles`, exactly as a shadowed tile does. Blockers inside the cone still trim it. I do not want a post-filter on `visibles`. That would duplicate the angle logic, and it would also need to keep `notVisibles` consistent by hand.

For the public surface I add two fields, in line with how callers already configure this class through plain fields such as `range`, `rangeMin` and `obstacle`. `coneAngle` is the full width in radians and defaults to `Mathf.PI*2`. `facing` is the tile the viewer looks toward. I take a tile rather than a raw angle because callers think in tiles: `start` is a tile, and skills pass tiles. Angles in this class live in viewport space, which callers should not have to know about. The direction is computed as `angleTwoPoints(HexaTransform.tileToViewPort(start), HexaTransform.tileToViewPort(facing))`. That uses the same frame `angleHexagon` uses for tile spans, so cone and tile spans are comparable.

A private `hasCone()` decides when the cone applies. `coneAngle` must be greater than 0 and less than a full turn, and `facing` must differ from `start`. The default width of a full turn makes the feature inert for every existing caller. SkillAttack and SkillFOV create a fresh instance, set `character`, `currentArea` and `range`, and call `getFOV`. TileStore builds one with `obstacle = NotWalkable`. None of them touch the new fields, so they get the full circle as before. A `facing` equal to `start` has no direction; `angleTwoPoints` would return 0 and silently aim east. I treat that case as unset instead. A width of zero or less is treated the same way. The other choice would be an empty arc, and I do not know how `HexaFOVArc` behaves when emptied, so I would rather not rely on it.

How to build the cone needs care. `HexaFOVArc` is constructed from a `Vector2`, and this class only ever feeds it two shapes. One is the full circle `(0, 2π)`. The other is tile spans that may have a negative minimum when they straddle angle 0, which the comment in `angleHexagon` says `HexaFOVArc` splits. A cone centred near 0 would naturally be something like `(-π/4, π/4)`, or extend past `2π`. Whether the arc copes with a span wider than π with a negative start, or with a maximum above `2π`, would still have to be checked. I avoid the question. I start from the known-good full circle and `remove` the complement of the cone, using only spans that lie inside `[0, 2π]`. `remove` is already how this class carves the arc, so this is the most conservative route.

Concretely, the new `createStartArc()` computes `from = wrapAngle(direction - half)` and `to = wrapAngle(direction + half)`, where `wrapAngle` folds any angle into `[0, 2π)`. If `from < to`, the cone does not cross angle 0, so I remove `[0, from]` and `[to, 2π]`. Each removal is skipped when it would be zero-width, because I do not know how the arc treats a degenerate span. If `from >= to`, the cone wraps through 0, and I remove the single span `[to, from]`. Both searches then replace their hard-coded full circle with `createStartArc()`.

A worked example. Facing due east (direction 0) with `coneAngle` of π/2 gives half = π/4, `from = wrapAngle(-π/4) = 7π/4` and `to = π/4`. Since `from > to`, the arc becomes the full circle minus `[π/4, 7π/4]`. A tile directly west of start has a span lying around π. Today that tile is visible whenever nothing nearer shadows it. With the cone it fails `fovOverlaps` and goes to `notVisibles`. A tile directly east, with its span around 0 (split by `HexaFOVArc` across the 0 boundary), still overlaps the remaining `[7π/4, 2π]` and `[0, π/4]` and stays visible.

A second example. Facing north in viewport terms (direction π/2) with width π/2 gives `from = π/4` and `to = 3π/4`. Both removals apply: `[0, π/4]` and `[3π/4, 2π]`. The remaining arc is exactly the quarter turn centred on π/2. In both examples the existing rule that touching ends count as overlap means a tile whose span just meets the cone edge is visible, consistent with how shadows behave today.

The world map branch has a touch-device shortcut. It adds every tile in range to `visibles` and `continue`s before any arc test. Left alone, it would ignore the cone completely on touch devices, which would make the option silently platform-dependent. I keep the shortcut's character, meaning no tile casts a shadow on touch. When `hasCone()` holds, though, I test the tile's span against `arc_` and send misses to `notVisibles`. This is sound because in that loop every iteration that reaches the touch block `continue`s before `checkRemove`, so `arc_` is never trimmed and still equals the starting cone. `DeviceUtils.isTouch()` probably does not change within one loop. Without a cone, the shortcut remains exactly as it is, with no `angleHexagon` call, so the cost it was presumably avoiding is still avoided. The comment above the shortcut now describes both cases, because the old wording ("every tile in range is visible") would become false.

The start tile stays unconditionally visible in all three paths. A viewer always sees the tile it stands on, whatever its facing, and the early `visibles.Add(node_)` for start comes before any arc test. Blockers behind the viewer are never reached by `checkRemove`, because they fail the overlap test first. That is fine, since they could only shadow tiles that are already outside the cone.

The list-based `getFOV` takes the cone too, because it uses `createStartArc()` as well. Its summary says it "runs the same test", and that stays true only if it honours the same setting. I extend that summary to mention the cone, and I update the file header so it no longer states that the arc always begins as the full circle.

Fields persist on an instance, like `obstacle` and `rangeMin` do. A caller that reuses one HexaFOV, such as TileStore's, keeps its cone until it resets `coneAngle`. I document what full-width, non-positive and same-tile values mean so that resetting is obvious.

Tests should pin down several things. With default fields, `visibles` and `notVisibles` match today's output for a map with obstacles, in every area and on touch. A cone facing east of width π/2 excludes a west tile and includes an east one in open ground. A cone whose edges wrap through angle 0 keeps tiles on both sides of 0. A blocker inside the cone still shadows tiles behind it. On touch with a cone, tiles outside the cone land in `notVisibles` while tiles behind obstacles inside it stay visible. `facing == start` behaves like no cone, and `coneAngle` of `Mathf.PI*2` or more behaves like no cone.

@@ -1,7 +1,8 @@
 /*
  * Computes which tiles around start can be seen within range by angular shadow casting. Tiles are
  * visited from nearest to farthest, and each tile's angular span, seen from start, is tested
- * against a HexaFOVArc that begins as the full circle. A tile is visible if its span meets the
+ * against a HexaFOVArc that begins as the full circle, or, when coneAngle narrows the view, as a
+ * cone of that width around the direction from start to facing. A tile is visible if its span meets the
  * arc, and a tile that checkRemove reports as blocking cuts its span out, so farther tiles behind
  * it fall in shadow. Results go to visibles and notVisibles, which every getFOV clears first, and
  * isInFOV then queries visibles.
@@ -50,6 +51,16 @@
 	/// </summary>
 	public HexaBattleUnit character;
 	public AREA currentArea;
+	/// <summary>
+	/// Full width, in radians, of the cone of sight centred on the direction from start to facing.
+	/// A full turn or more, zero or less, or a facing equal to start keeps the whole circle.
+	/// </summary>
+	public float coneAngle = Mathf.PI*2;
+	/// <summary>
+	/// Tile the viewer looks toward when coneAngle narrows the sight. The start tile itself is
+	/// always visible, whatever the facing.
+	/// </summary>
+	public Vector3 facing;
 	public HexaFOV ()
 	{
 		
@@ -64,7 +75,7 @@
 	{
 		reset();
 		
-		HexaFOVArc arc_ = new HexaFOVArc(new Vector2( 0,Mathf.PI*2));
+		HexaFOVArc arc_ = createStartArc();
 		if(currentArea == AREA.BATTLE)
 		{
 			TileArea ta = new TileArea();
@@ -141,12 +152,19 @@
 				
 				
 				
-				// On touch devices every tile in range is visible, and no arc test is done.
+				// On touch devices no tile casts a shadow. Without a cone every tile in range is
+				// visible and no arc test is done; with a cone, arc_ is never trimmed here, so it
+				// still holds just the cone and tiles outside it go to notVisibles.
 				if(DeviceUtils.isTouch())
 				{
 					node_ = new HexaFOVNode(node.position);
 					node_.range = node.range;
-					visibles.Add(node_);
+					if(!hasCone() || arc_.fovOverlaps(new HexaFOVArc(angleHexagon(start,node.position))))
+					{
+						visibles.Add(node_);
+					}else{
+						notVisibles.Add(node_);
+					}
 					continue;
 				}
 				
@@ -184,13 +202,13 @@
 	/// <summary>
 	/// Runs the same test over a caller-given list in list order, so a blocker only shadows the
 	/// nodes after it. checkRemove gets range -1 here, so rangeMin is ignored, and the copied nodes
-	/// keep range 0.
+	/// keep range 0. The cone set by coneAngle and facing applies here as well.
 	/// </summary>
 	public void getFOV(List<HexaFOVNode> nodeVisibles )
 	{
 		reset();
 		
-		HexaFOVArc arc_ = new HexaFOVArc(new Vector2( 0,Mathf.PI*2));
+		HexaFOVArc arc_ = createStartArc();
 		
 		HexaFOVNode node_ = new HexaFOVNode(start);
 		node_.range = 0;
@@ -349,6 +367,61 @@
 	}
 	
 	/// <summary>
+	/// True when coneAngle and facing describe a cone narrower than the full circle.
+	/// </summary>
+	private bool hasCone()
+	{
+		return coneAngle > 0 && coneAngle < Mathf.PI*2 && facing != start;
+	}
+	
+	/// <summary>
+	/// Builds the arc a search starts from: the full circle, or only the cone of coneAngle
+	/// radians centred on the direction from start to facing. The cone is carved out of the
+	/// full circle by removing its complement, so every removed span lies within 0 to 2 pi.
+	/// </summary>
+	private HexaFOVArc createStartArc()
+	{
+		HexaFOVArc arc = new HexaFOVArc(new Vector2( 0,Mathf.PI*2));
+		if(!hasCone())
+		{
+			return arc;
+		}
+		
+		float direction = angleTwoPoints(HexaTransform.tileToViewPort(start),HexaTransform.tileToViewPort(facing));
+		float half = coneAngle /2;
+		float from = wrapAngle(direction - half);
+		float to = wrapAngle(direction + half);
+		
+		if(from < to)
+		{
+			// The cone does not cross angle 0: cut away both sides around it.
+			if(from > 0)
+			{
+				arc.remove(new HexaFOVArc(new Vector2(0,from)));
+			}
+			if(to < Mathf.PI*2)
+			{
+				arc.remove(new HexaFOVArc(new Vector2(to,Mathf.PI*2)));
+			}
+		}else{
+			// The cone wraps through angle 0, so its complement is one span.
+			arc.remove(new HexaFOVArc(new Vector2(to,from)));
+		}
+		
+		return arc;
+	}
+	
+	/// <summary>
+	/// Folds an angle into the range 0 to 2 pi, so -pi/4 becomes 7pi/4.
+	/// </summary>
+	private float wrapAngle(float angle)
+	{
+		angle = angle % (Mathf.PI*2);
+		if(angle<0) angle+= Mathf.PI*2;
+		return angle;
+	}
+	
+	/// <summary>
 	/// Returns the smallest and largest angle from start to the target hexagon's corners in
 	/// viewport space, which is the angular span the tile covers.
 	/// </summary>
